The pet panel can only be turned by touch. The rotation logic depends entirely on touches: rotation only runs while there is at least one touch, and a press only starts tracking when some touch is beginning. A press made with the mouse, in the editor or in a desktop build, marks the panel as pressed but never turns the pet. A mouse drag on the panel should turn the pet the same way a finger drag does. Touch behaviour must stay as it is, and projects that want touch only should be able to switch mouse dragging off in the inspector.

Today a press on the panel arrives in OnPointerDown, which sets onPointerDown, resets touchId to -1 and then walks Input.touches looking for one in TouchPhase.Began. Only such a touch supplies touchId and lastPosition. Update only acts when onPointerDown is set, CurrentPet is assigned and Input.touchCount is greater than zero. GetTouchDelta only returns movement for the touch whose fingerId matches touchId. A mouse click has no touch behind it. So the press sets onPointerDown but leaves touchId at -1, and Update never gets past the touch count check. The pet cannot be turned at all without a touch screen. That makes the panel hard to try out in the editor, and it is simply broken on desktop.

The press itself tells me where it came from. The standard input module hands mouse presses to IPointerDownHandler with negative pointer ids (-1, -2, -3 for the buttons) and touches with their finger id, which is zero or more. PointerEventData also carries the screen position of the press. So I can add a fallback in OnPointerDown. If the touch loop found no beginning touch and eventData.pointerId is negative, the press is a mouse press. I then set a private usingMouse flag and take lastPosition from eventData.position. Checking the pointer id, rather than only Input.touchCount being zero, means a device that emulates mouse events from touches still goes down the touch path, because those presses come with real touches.

For the per-frame part I considered folding the mouse into the existing touch branch of Update. That branch compares lastPosition against Input.GetTouch( Input.touchCount - 1 ).position and logs both, which makes no sense without touches. Instead Update gets a branch that runs first when usingMouse is set. It compares lastPosition with Input.mousePosition and only rotates when the cursor has moved, mirroring the guard the touch branch has. The touch branch becomes an else branch with its check, its log line and its GetTouchDelta call unchanged. To avoid writing the angle accumulation and the Quaternion.AngleAxis assignment twice, I move those two lines into a small private ApplyRotation method that both branches call. The existing comment about rotationSensitivity being applied twice goes with them, and it stays true.

GetTouchDelta is public, and Update relies on it for the delta. It now returns GetDelta( Input.mousePosition ) when usingMouse is set, right after the onPointerDown guard. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 that GetDelta takes, dropping the zero z. Because GetDelta also stores the new position into lastPosition, the next mouse delta is relative to the current frame, exactly as for touches. I leave the double application of rotationSensitivity alone. It is documented behaviour, and mouse drags should feel the same as finger drags.

OnPointerUp has to clear usingMouse along with the other tracking state. OnPointerDown also resets it to false at the start of a fresh press, so a touch press after a mouse press can never inherit the mouse mode. The early return for an already active press stays, so a second button or a finger pressed during a mouse drag is still ignored until release.

The option: some projects may want the panel to be touch only, for instance when a touch screen device also has a mouse attached and stray clicks should not spin the pet. A public bool AllowMouseDrag, defaulting to true, gates the fallback in OnPointerDown. It is public to match CurrentPet, which is the other inspector-facing field. The default of true means the panel works out of the box in the editor. Nothing on the touch path reads the flag, so touch behaviour does not depend on it.

Comments need mending. The header says the component follows the finger that began the press and that OnPointerDown picks that finger. It should now mention the mouse case and the switch. The comment in OnPointerDown says touchId stays -1 when no touch began and that GetTouchDelta then returns zero. That is no longer the whole story: with a mouse press and the switch on, GetTouchDelta returns mouse movement even though touchId is -1. I reword it so it holds for both cases.

An example shows the difference. Take a left-button mouse press at (100, 200) that moves to (130, 200) in the next frame, with sensitivity 1. Today Input.touchCount is zero, Update does nothing and rotationAngle.x stays 0. With the fallback, lastPosition starts at (100, 200). Update sees (130, 200) differ, GetDelta returns (30, 0), and rotationAngle.x becomes 30, so the pet is turned 30 degrees about -Vector3.up. At sensitivity 2 the same drag yields 30·2·2 = 120 degrees, which matches the existing comment. If the cursor then stays still, lastPosition equals the mouse position and nothing changes. With AllowMouseDrag off, the same press behaves as today and nothing turns.

Edge cases I want covered. First, a touch press: pointerId is zero or more, so the fallback does not trigger, and Update takes the touch branch as before. Second, a press where the touch loop finds no beginning touch but the pointer id is not negative: mouse mode stays off, and the old zero-delta behaviour remains. Third, releasing outside the element: OnPointerUp still fires on the pressed object under the standard module, so usingMouse is cleared. The uses in the pet taming panel only assign CurrentPet, so they are unaffected.

A test should press with a PointerEventData carrying pointerId -1 and a known position, with no touches present. It should then move the mouse and check that rotationAngle.x grows by the horizontal movement times the sensitivity squared. It should check that release stops further rotation, and that with AllowMouseDrag false the same sequence leaves the rotation untouched. A touch-driven case should show results identical to the current ones.

@@ -1,7 +1,8 @@
 /*
  * Turns CurrentPet about the vertical axis while a press on this UI element is held, following the
- * horizontal movement of the finger that began the press. OnPointerDown picks that finger and its
- * start position, Update adds each frame's movement from GetTouchDelta into rotationAngle.x, and
+ * horizontal movement of the finger that began the press, or of the mouse cursor when the press came
+ * from a mouse button and AllowMouseDrag is set. OnPointerDown picks that finger (or the mouse) and
+ * its start position, Update adds each frame's movement from GetTouchDelta into rotationAngle.x, and
  * OnPointerUp clears the tracking state.
  */
 using UnityEngine;
@@ -16,21 +17,37 @@
 	private                  int       touchId = -1;
 	public                   Transform CurrentPet;
 	private                  Vector2   lastPosition;
+	private                  bool      usingMouse;
+	// Lets a mouse drag turn the pet where there is no touch screen, such as the editor or desktop builds.
+	public                   bool      AllowMouseDrag = true;
 	
 	private void Update()
 	{
-		if( onPointerDown && CurrentPet && Input.touchCount > 0 ) 
+		if( onPointerDown && CurrentPet && usingMouse ) 
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			if( lastPosition != mousePosition ) 
+			{
+				ApplyRotation( GetTouchDelta() );
+			}
+		}
+		else if( onPointerDown && CurrentPet && Input.touchCount > 0 ) 
 		{
 			if( lastPosition != Input.GetTouch( Input.touchCount - 1 ).position ) 
 			{
 				Debug.Log( $"{ lastPosition } { Input.GetTouch( Input.touchCount - 1 ).position }" );
 				Vector2 touchDelta = GetTouchDelta();
-				// rotationSensitivity is applied here and again in GetDelta, so at a sensitivity
-				// of 2 a 30-pixel drag adds 120 degrees.
-				this.rotationAngle.x = this.rotationAngle.x + touchDelta.x * this.rotationSensitivity;
-				CurrentPet.rotation = Quaternion.AngleAxis( this.rotationAngle.x, -Vector3.up );
+				ApplyRotation( touchDelta );
 			}			
 		}
+	}
+
+	private void ApplyRotation( Vector2 touchDelta )
+	{
+		// rotationSensitivity is applied here and again in GetDelta, so at a sensitivity
+		// of 2 a 30-pixel drag adds 120 degrees.
+		this.rotationAngle.x = this.rotationAngle.x + touchDelta.x * this.rotationSensitivity;
+		CurrentPet.rotation = Quaternion.AngleAxis( this.rotationAngle.x, -Vector3.up );
 	}
 
 	public void OnPointerDown( PointerEventData eventData )
@@ -39,8 +56,10 @@
 		if( onPointerDown ) return;
 		
 		onPointerDown = true;
-		// This stays -1 if no touch began this frame, and GetTouchDelta then returns zero.
+		// This stays -1 if no touch began this frame; unless the press is taken as a mouse press
+		// below, GetTouchDelta then returns zero.
 		touchId       = -1;
+		usingMouse    = false;
 			
 		foreach( Touch touch in Input.touches ) {
 			if( touch.phase == TouchPhase.Began ) {
@@ -49,6 +68,13 @@
 				break;
 			}
 		}
+
+		// No touch began, and the input module gives mouse presses negative pointer ids,
+		// so follow the cursor from where the press happened.
+		if( touchId == -1 && AllowMouseDrag && eventData.pointerId < 0 ) {
+			usingMouse    = true;
+			lastPosition  = eventData.position;
+		}
 	}
 
 	public void OnPointerUp( PointerEventData eventData )
@@ -56,6 +82,7 @@
 		onPointerDown = false;
 		lastPosition = new Vector2( 0f, 0f );
 		touchId      = -1;
+		usingMouse   = false;
 	}
 
 	private float ClampAngle( float angle, float min, float max ) 
@@ -67,6 +94,7 @@
         
 	public Vector2 GetTouchDelta() {
 		if( !onPointerDown ) return Vector2.zero;
+		if( usingMouse ) return GetDelta( Input.mousePosition );
 
 		Vector2 delta = Vector2.zero;
 
